The wrapper for a Java ActionCompletionCallback carries too much bookkeeping for an interface with one method. Each wrapped object pins its own global reference to its runtime class and looks up onFinish again for itself, although the type already has the interface's class at hand. That means extra JNI traffic per callback, plus cleanup code that exists only to release the extra reference.

Simplify this so that wrappers share what is common to all of them and hold nothing extra of their own. Type checking on construction, null arguments and the delivery of onFinish must behave as they do today.

The wrapper currently keeps two pieces of JNI state per instance. One is class_ref, a global reference to the runtime class of the wrapped object, made in the constructor. The other is the method ID for onFinish, an instance field that starts at zero and is filled on the first OnFinish call of that particular wrapper. Everything else I want to simplify follows from those two fields: the constructor body, the Dispose override and the value returned by ThresholdClass.

The cause is the choice to look onFinish up on the concrete class. Two wrapped objects can have different runtime classes, so an ID resolved that way is naturally tied to the instance it came from, and the class has to stay referenced until the lookup happens. Since the lookup is lazy, the reference must outlive the constructor, which is why it is promoted from local to global and released later by hand.

None of that is needed to call an interface method. JNI allows a method ID obtained from an interface class to be used on any object whose class implements that interface, and the virtual machine still dispatches to the implementation in the object's own class. The constructor passes the handle through Validate before the base constructor sees it, and the header comment describes that step as a check of the Java type, so every wrapper that gets built holds an object for which the interface's ID is valid.

The interface class is already available too. The java_class_ref property returns the handle held by _members.JniPeerType, and _members is static, so that handle belongs to the type and not to a single wrapper. I can pass java_class_ref to GetMethodID in place of class_ref, with the same name and the same signature string. Nothing new has to be created or released for it.

Once the lookup depends only on the interface, the ID is the same for all wrappers and the field can be static. I keep its long name, because it follows the same pattern as the cached delegate field next to the constructor. The two pragmas around it silence warnings about fields that are never assigned or never used; this field is tested and assigned inside OnFinish, so they serve no purpose and can go with the per-instance declaration.

With class_ref no longer read by OnFinish, only ThresholdClass still uses it, apart from the constructor that sets it and the Dispose override that releases it. I return java_class_ref there. The property then reports the class of the interface where it used to report the concrete class. The base class probably consults it only when it chooses a non-virtual call for a managed subclass, and this type is a plain wrapper whose ThresholdType probably names the wrapper itself. That is the one point I would check against the base library before relying on it.

After that the Dispose override has nothing left to do except call the base, so it disappears, along with its guard against freeing the reference twice. The constructor body becomes empty, while its signature and the Validate call in the base argument stay as they are. The header comment and the comment above the lookup both describe the per-instance scheme, so they have to be reworded, otherwise they would be false.

Take two callbacks of two different Java classes, each wrapped once and finished twice. Today the constructors create two global class references, and the first OnFinish on each wrapper finds its own field at zero, so GetMethodID runs twice. With the interface lookup, the constructors create no class references. The first OnFinish on the first wrapper finds the static field at zero and resolves it once; the other three calls find it filled, including both calls on the second wrapper.

The gain grows with short-lived callbacks. If a hundred wrappers are created and each is finished once, which is a likely pattern for a completion callback, the present code makes a hundred extra global references and a hundred lookups, because no wrapper ever reaches a second call that could profit from its cache. The new lines make one lookup in total and no extra references. Global references are a limited resource on Android, so not holding one per wrapper matters beyond tidiness.

I considered moving to the invocation helpers on the peer members, which cache IDs by an encoded member string. That would remove the field altogether, but it would also change the argument type and the call path, and possibly the exception raised for a wrapper that is already disposed. Another option is to keep class_ref and resolve the ID eagerly in the constructor, so that the reference could be dropped at once. That still costs a lookup per wrapper, even for those never finished. Resolving on the interface is smaller and removes the cause.

Sharing the field raises a threading question. Two threads may both see zero and both call GetMethodID, but they ask for the same method on the same class and therefore store the same value, so no lock is needed. An ID stays valid while its class is loaded, and the peer type probably keeps the interface class referenced for the life of the process. A disposed wrapper that was never finished used to pass a zero class to the lookup; now it gets past that point and should fail on its zero object handle instead, which I would confirm.

A test on a device or emulator should wrap two Java callbacks of different classes and call OnFinish on both, checking that each implementation receives its own arguments; this pins down that the shared ID still dispatches by object. It should also pass null for either argument, dispose the first wrapper before finishing the second, and dispose a wrapper twice. A handle to an object that does not implement the interface should still be rejected on construction.

@@ -1,10 +1,10 @@
 /*
  * Wraps a Java object that implements the action-completion callback so managed code can call its
  * onFinish, and supplies the native entry point through which Java calls reach a managed
- * implementation. Construction first checks the handle's Java type, then keeps a global reference
- * to the object's runtime class that later method-ID lookups rely on. OnFinish resolves the method
- * ID on first use, passes both arguments as raw handles and keeps their wrappers alive across the
- * call. Dispose releases the class reference before the base cleanup runs.
+ * implementation. Construction only checks the handle's Java type; a wrapper holds no JNI reference
+ * beyond the one its base class manages. OnFinish resolves the method ID on the callback interface
+ * on first use and shares it between all wrappers, passes both arguments as raw handles and keeps
+ * their wrappers alive across the call.
  */
 using System;
 using Android.Runtime;
@@ -19,13 +19,6 @@
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
 
-        /// <summary>
-        /// Global reference to the concrete class of the wrapped object, set in the constructor and
-        /// released in Dispose; OnFinish looks its method ID up on this class rather than on the
-        /// interface class.
-        /// </summary>
-        IntPtr class_ref;
-
         public override global::Java.Interop.JniPeerMembers JniPeerMembers {
             get {
                 return _members;
@@ -33,7 +26,7 @@
         }
 
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override global::System.Type ThresholdType {
@@ -54,23 +47,8 @@
             return handle;
         }
 
-        protected override void Dispose (bool disposing)
-        {
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            // Zeroing after the delete makes a second Dispose skip the release instead of freeing
-            // the same global reference twice.
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
         public IActionCompletionCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // GetObjectClass returns a local reference, which is promoted to a global one so it
-            // outlives the current JNI frame; the local one is then freed.
-            var lrefc = JNIEnv.GetObjectClass (Handle);
-            class_ref = JNIEnv.NewGlobalRef (lrefc);
-            JNIEnv.DeleteLocalRef (lrefc);
         }
 
         static Delegate cb_onFinish_Lcom_elnonix_actions_ActionArguments_Lcom_elnonix_actions_ActionResult_;
@@ -96,15 +74,16 @@
 #pragma warning restore 0169
 
 		#region "Model and Implementation"
-		#pragma warning disable 0649, 0169
-		IntPtr id_onFinish_Lcom_elnonix_actions_ActionArguments_Lcom_elnonix_actions_ActionResult_;
-		#pragma warning restore 0649, 0169
+		// Resolved on the callback interface, so the one ID is valid for every object that
+		// implements it, whatever its runtime class.
+		static IntPtr id_onFinish_Lcom_elnonix_actions_ActionArguments_Lcom_elnonix_actions_ActionResult_;
 
 		public unsafe void OnFinish (global::ElnoNix.Actions.ActionArguments p0, global::ElnoNix.Actions.ActionResult p1)
 		{
-			// Zero until the first call; later calls reuse the cached ID for this instance.
+			// Zero until the first call on any wrapper; later calls reuse the cached ID. Threads
+			// racing here resolve and store the same value.
 			if (id_onFinish_Lcom_elnonix_actions_ActionArguments_Lcom_elnonix_actions_ActionResult_ == IntPtr.Zero)
-				id_onFinish_Lcom_elnonix_actions_ActionArguments_Lcom_elnonix_actions_ActionResult_ = JNIEnv.GetMethodID(class_ref, "onFinish", "(Lcom/elnonix/actions/ActionArguments;Lcom/elnonix/actions/ActionResult;)V");
+				id_onFinish_Lcom_elnonix_actions_ActionArguments_Lcom_elnonix_actions_ActionResult_ = JNIEnv.GetMethodID(java_class_ref, "onFinish", "(Lcom/elnonix/actions/ActionArguments;Lcom/elnonix/actions/ActionResult;)V");
 
 			JValue* __args = stackalloc JValue [2];
 			// A null argument is sent as a zero handle, which Java receives as null.
